When the step both inserts and updates, the only number a workflow gets back is one total of processed rows, with updates included even though the setting is labelled as a count of rows added. A workflow cannot tell how many rows were new and how many already existed. Let users optionally receive the inserted and updated counts as two further integer outputs, under names they choose, on both result paths. The choice must be saved with the step, and a blank name must be reported while it is on. It is off by default, and the existing total keeps its meaning.

The step reports its work through one integer. `ResultVariableName` defaults to `ProcessedRowsCount`, its display name says "Rows added count variable name", and its summary says that it counts rows whose statements ran without an exception, updates included. Label and value therefore agree only when every row is an insert. For `InsertUpdate`, where each row can go either way, the total hides the one thing the user probably wants to know.

The information exists while a row is being handled. `Run` executes the count query, and the comment above that test says a result above zero means a row with these key values exists, so it is updated, and otherwise it is inserted. That decision is used once and then forgotten. By the time `processed++` runs, nothing records which statement wrote the row, so the output can only be a sum.

I do not want to change what the total means. Workflows may already compare `ProcessedRowsCount` with the number of rows they sent, and narrowing it to true inserts would silently break them. Renaming the label would be honest but would still give nobody the split. So the total stays exactly as it is, and the split arrives as two more variables beside it.

I make this opt-in with a boolean, `ReturnActionCounts`, plus two name settings, `InsertedCountVariableName` and `UpdatedCountVariableName`. `ReturnRowsAdded` and its variable name already follow that pattern, so it fits how the step is configured. The alternative is to treat an empty name as "off", but then a name cleared by accident would quietly drop an output. With a separate switch, a blank name while the option is on is clearly a mistake, and `RunValidation` can say so.

That is also why I validate the names in `RunValidation` rather than putting `StringNotEmptyRule` on the two properties, as `ResultVariableName` does. The names are hidden while the option is off, and a rule that still fired on a hidden, blank field would leave the user with an error and probably no visible field to fix. Checking only when `ReturnActionCounts` is true matches how the added-rows name is treated, and the summary on that method has to mention the new condition.

For the counting itself I considered incrementing a counter right beside each statement. That is wrong in one case. The comment at `processed++` says that a row is counted only when every statement for it, and the optional re-read, completed. If an update succeeds and something later in the same row throws, a counter bumped beside the update would include a row that the total leaves out, and the split would no longer add up.

So I keep a per-row flag, `rowUpdated`, and only look at it where `processed` is incremented. It is declared inside the handling of each row, just before the queries run, so nothing carries over from the previous row. It starts as true when `Action` is `DBAction.Update`, because that action only updates, and false otherwise. The branch taken when the count query finds an existing row sets it to true. If the update then throws, the flag is never read, because the increment is not reached.

Only one new running counter is needed. `updatedRows` goes up together with `processed` when the flag is set, and the inserted number is `processed - updatedRows`. Since each counted row is one or the other, the subtraction is exact, and the two outputs always sum to the existing total. Keeping two independent counters would need the same flag and would add a way for them to drift apart.

The comment above the output assignment already gives a useful example: five rows with one null rejection and one failed insert give 3. Suppose the action is `InsertUpdate` and, of the three rows that succeed, one matches an existing key. At present the workflow receives `ProcessedRowsCount` equal to 3 and nothing that separates them. With the option on it still receives 3, plus `InsertedRowsCount` equal to 2 and `UpdatedRowsCount` equal to 1, and the two invalid rows appear in neither.

A second case is `Action` set to `Update` with four rows that all run cleanly. The total is 4 both before and after, and the new outputs are 0 inserted and 4 updated. One subtlety is worth stating in the property summary: an update that matches no stored row still ran without an exception, so the total counts it, and the updated count does too. I could inspect the affected-row number instead, but then the split would stop summing to the total, and that number can be distorted by triggers or by a session that suppresses counts. The split describes which statement ran, not how many stored rows changed.

`GetAddedData` has to agree with `Run`, or designers would not see the new variables. Both result paths declare the total today, each in its own array literal, and the done path has two variants of its own. Adding a conditional pair to every literal would multiply the variants, so I gather the count definitions in a small private helper that returns a list, and each path appends its own entries. The order stays as it is for existing users: total first, then added rows on the done path, or invalid rows and descriptions on the error path. With the option on, the new pair sits directly after the total.

The settings must survive saving. `WriteToStream` gets three further keys named after their fields, as the surrounding calls do. On the reading side every new key is guarded by `ContainsValue`, the same way `_returnRowsAdded` is. A workflow saved before these keys exist then loads with the option off and the default names in place, so nothing already stored needs converting.

With the option off, the visible effects are nil: no additional variable is written, `GetAddedData` yields the same definitions in the same order, and validation adds no reasons. The existing tests that expect `Data Processed` from this step should therefore pass untouched. One thing still to check is a failure that ends the whole batch: the total probably keeps whatever was counted up to then even if the transaction is undone, and the new counts follow it rather than inventing a different rule.

A test should pin the mixed case first: seed one key, send that row and two new ones with `InsertUpdate`, and expect 3, 2 and 1. A run with a rejected row should show the split on the error path and the two numbers still summing to the total. I would also check `GetAddedData` for both paths with the option on and off, a save and load round trip of the three settings, loading a stream that lacks the keys, and one validation reason for each blank name, only while the option is on.

@@ -130,6 +130,58 @@
     }
 
     /// <summary>
+    /// When true, the count in ResultVariableName is also reported split by statement, into
+    /// InsertedCountVariableName and UpdatedCountVariableName; the total itself does not change.
+    /// </summary>
+    private bool _returnActionCounts;
+    [PropertyIndex(3), Category("output"), DisplayName("Count inserts and updates separately")]
+    public bool ReturnActionCounts {
+      get {
+        return _returnActionCounts;
+      }
+      set {
+        _returnActionCounts = value;
+        IsValid(true);
+      }
+    }
+
+    /// <summary>
+    /// Receives the part of the total that was written by INSERT; used only when
+    /// ReturnActionCounts is on.
+    /// </summary>
+    private string _insertedCountVariableName = "InsertedRowsCount";
+    [VariableType(typeof(int), false, true), DisplayName("Inserted rows count variable name"), Category("output")]
+    [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+    [BoolConditionalHide("ReturnActionCounts", BoolConditionalHideType.IsFalse), PropertyIndex(4)]
+    public string InsertedCountVariableName {
+      get {
+        return _insertedCountVariableName;
+      }
+      set {
+        _insertedCountVariableName = value;
+        IsValid(true);
+      }
+    }
+
+    /// <summary>
+    /// Receives the part of the total that was handled by UPDATE; as in the total, an update that
+    /// matches no stored row still counts. Used only when ReturnActionCounts is on.
+    /// </summary>
+    private string _updatedCountVariableName = "UpdatedRowsCount";
+    [VariableType(typeof(int), false, true), DisplayName("Updated rows count variable name"), Category("output")]
+    [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+    [BoolConditionalHide("ReturnActionCounts", BoolConditionalHideType.IsFalse), PropertyIndex(5)]
+    public string UpdatedCountVariableName {
+      get {
+        return _updatedCountVariableName;
+      }
+      set {
+        _updatedCountVariableName = value;
+        IsValid(true);
+      }
+    }
+
+    /// <summary>
     /// Receives the count of rows whose statements ran without an exception, updates included.
     /// </summary>
     private string _ResultVariableName = "ProcessedRowsCount";
@@ -229,11 +281,20 @@
 
     /// <summary>
     /// Adds to the base reasons: the two error variable names are required only when ThrowOnError
-    /// is off, and the added-rows name only when ReturnRowsAdded is on.
+    /// is off, the added-rows name only when ReturnRowsAdded is on, and the inserted and updated
+    /// count names only when ReturnActionCounts is on.
     /// </summary>
     protected override InvalidReason[] RunValidation() {
       InvalidReasonsList reasons = new InvalidReasonsList();
       reasons.AddRange(base.RunValidation());
+      if(ReturnActionCounts) {
+        if(String.IsNullOrEmpty(InsertedCountVariableName)) {
+          reasons.Add(this, "InsertedCountVariableName must be filled in", "InsertedCountVariableName");
+        }
+        if(String.IsNullOrEmpty(UpdatedCountVariableName)) {
+          reasons.Add(this, "UpdatedCountVariableName must be filled in", "UpdatedCountVariableName");
+        }
+      }
       if(!ThrowOnError) {
         if(String.IsNullOrEmpty(ErrorRowsResultVariableName)) {
           reasons.Add(this, "ErrorRowsResultVariableName must be filled in", "ErrorRowsResultVariableName");
@@ -264,6 +325,9 @@
       stream.AddValue("_throwOnError", _throwOnError);
       stream.AddValue("_addedRowsVariableName", _addedRowsVariableName);
       stream.AddValue("_returnRowsAdded", _returnRowsAdded);
+      stream.AddValue("_returnActionCounts", _returnActionCounts);
+      stream.AddValue("_insertedCountVariableName", _insertedCountVariableName);
+      stream.AddValue("_updatedCountVariableName", _updatedCountVariableName);
     }
 
     public override void ReadFromStream(ObjectReadStream stream) {
@@ -288,6 +352,17 @@
       if(stream.ContainsValue("_returnRowsAdded")) {
         _returnRowsAdded = stream.GetBoolean("_returnRowsAdded");
       }
+      // The separate counts are optional in the stream too; without these keys they stay off and
+      // keep their default names.
+      if(stream.ContainsValue("_returnActionCounts")) {
+        _returnActionCounts = stream.GetBoolean("_returnActionCounts");
+      }
+      if(stream.ContainsValue("_insertedCountVariableName")) {
+        _insertedCountVariableName = stream.GetString("_insertedCountVariableName");
+      }
+      if(stream.ContainsValue("_updatedCountVariableName")) {
+        _updatedCountVariableName = stream.GetString("_updatedCountVariableName");
+      }
     }
 
     /// <summary>
@@ -581,6 +656,8 @@
         // transaction, reach the outermost catch, which writes no row count.
         IDbConnection conn = GetConnection(data);
         int processed = 0;
+        // The part of processed that went through UPDATE; the rest was inserted.
+        int updatedRows = 0;
         ArrayList addedObjects = new ArrayList();
         // A transaction supplied through the data is joined and never committed, rolled back or
         // disposed here; that stays with its owner.
@@ -760,6 +837,10 @@
                   }
                   break;
               }
+
+              // Remembers which statement wrote this row until the row is counted; InsertUpdate
+              // sets it when the count query finds an existing row.
+              bool rowUpdated = Action == DBAction.Update;
 
               //execute parameterized queries
               try {
@@ -807,6 +888,7 @@
                       // A count above zero means a row with these key values exists, so it is
                       // updated; otherwise it is inserted.
                       if(Convert.ToInt32(whereCmd.ExecuteScalar()) > 0) {//update existing
+                        rowUpdated = true;
 
                         if(IsInfoEnabled) {
                           LogInfo(data, "updateCmd params: " + updateCmd.Parameters.Count + " (" + updateCmd.CommandText + ")");
@@ -884,6 +966,9 @@
                 // Counted only when every statement for the row, and the optional re-read,
                 // completed.
                 processed++;
+                if(rowUpdated) {
+                  updatedRows++;
+                }
               }
               catch(Exception ex) {
                 // A rethrown exception passes through the batch catch, which rolls back an owned
@@ -957,6 +1042,11 @@
         // Example: five rows with one null rejection and one failed insert give 3 here, two
         // invalid rows and two messages, and the error path.
         data[ResultVariableName] = processed;
+        // The two separate counts always add up to the total above.
+        if(ReturnActionCounts) {
+          data[InsertedCountVariableName] = processed - updatedRows;
+          data[UpdatedCountVariableName] = updatedRows;
+        }
         if(ReturnRowsAdded) {
           data[AddedRowsVariableName] = addedObjects.ToArray(TypeOfValues);
         }
@@ -994,32 +1084,40 @@
     }
 
     /// <summary>
-    /// Declares per path the variables Run writes: the count always, the added rows on the done
-    /// path when ReturnRowsAdded is set, and both error variables on the error path; returns null
-    /// for an empty result name, a null TypeOfValues or an unknown path.
+    /// Declares the count variables common to both paths: the total first, then the inserted and
+    /// updated counts when ReturnActionCounts is set.
+    /// </summary>
+    private List<DataDefinition> GetCountDefinitions() {
+      List<DataDefinition> counts = new List<DataDefinition>();
+      counts.Add(new DataDefinition(ResultVariableName, typeof(int), false));
+      if(ReturnActionCounts) {
+        counts.Add(new DataDefinition(InsertedCountVariableName, typeof(int), false));
+        counts.Add(new DataDefinition(UpdatedCountVariableName, typeof(int), false));
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Declares per path the variables Run writes: the total count always, the separate counts
+    /// when ReturnActionCounts is set, the added rows on the done path when ReturnRowsAdded is
+    /// set, and both error variables on the error path; returns null for an empty result name, a
+    /// null TypeOfValues or an unknown path.
     /// </summary>
     public virtual DataDefinition[] GetAddedData(String path) {
       if(ResultVariableName != null && ResultVariableName != "" && TypeOfValues != null) {
 
         if(path == DonePath) {
+          List<DataDefinition> added = GetCountDefinitions();
           if(ReturnRowsAdded) {
-            return new DataDefinition[] {
-              new DataDefinition(ResultVariableName, typeof(int), false),
-              new DataDefinition(AddedRowsVariableName, TypeOfValues, true) 
-            };
-          }
-          else {
-            return new DataDefinition[] {
-              new DataDefinition(ResultVariableName, typeof(int), false),
-            };
-          }
+            added.Add(new DataDefinition(AddedRowsVariableName, TypeOfValues, true));
+          }
+          return added.ToArray();
         }
         else if(path == DoneWithErrorsPath) {
-          return new DataDefinition[] {
-            new DataDefinition(ResultVariableName, typeof(int), false),
-            new DataDefinition(ErrorRowsResultVariableName, TypeOfValues, true),
-            new DataDefinition(ErrorDescriptionsVariableName, typeof(string), true)
-          };
+          List<DataDefinition> added = GetCountDefinitions();
+          added.Add(new DataDefinition(ErrorRowsResultVariableName, TypeOfValues, true));
+          added.Add(new DataDefinition(ErrorDescriptionsVariableName, typeof(string), true));
+          return added.ToArray();
         }
 
       }
